The language picker only highlights a language when a toggle's code equals the saved locale preference character for character, and it only works this out once, when the popup starts. A preference of en-GB with only en or en-US on offer leaves nothing highlighted, and a popup that is shown again can display an outdated choice. We want at most one toggle highlighted, the closest one to the current preference, each time the popup is shown. An exact code wins, then the bare language, then another region of that language. Opening the popup must never change the saved preference.

Start reads DotNetIsoCode from the locale preference and walks m_toggles, setting isOn to the result of a plain string comparison with each LanguageSetting code. That is the only place where the highlight is derived from the preference. Two gaps follow: the comparison knows only equal or not equal, and the result is as old as the moment Start ran.

The first gap shows up with regional codes. Suppose the toggles carry en-US, en and fr, in that order, and the preference is en-GB. Today each comparison is false, so every toggle is told to go off and the picker gives no hint of the language in use, although English is plainly offered. I want the en toggle on in that case. If the preference is fr, the fr toggle is on today and must stay the one that is on.

The second gap is in Show, which does nothing but activate the game object. Unity runs Start once per component, so activating the popup again does not repeat the comparison. Create reuses an existing instance by showing it, and the settings popup does call Create with its own parent and a fixed TID. If the preference moves from en to fr while the popup is hidden, the next Show still presents whatever the toggles held before. After the change it reads the preference again and lands on fr.

So I need one routine that brings the toggles into line with the preference, and both Start and Show should use it. I considered moving the work to OnEnable instead. That would cover activation, but a Show on a popup that is already active would not trigger it, and Create can reach exactly that state. Calling the routine explicitly from Show covers both states. Start keeps its call because a freshly instantiated popup does not have to go through Show at all.

For the choice itself I use three steps. An exact code wins immediately, wherever it sits in the list. Otherwise I remember the first toggle whose code is just the language, and separately the first toggle that names another region of that language. The bare language is preferred because it makes no claim about a region. With pt-PT as the preference and only pt-BR and fr available, the result is pt-BR, where today it is nothing.

That last step is a judgement call. Highlighting pt-BR for someone whose preference is pt-PT is not strictly accurate, and the same goes for two Chinese regions. I still think it beats an empty picker, since it points at the nearest thing on offer. It is only safe, though, if the approximation stays on screen and never reaches the stored preference.

That is the real trap here. Assigning isOn raises the toggle's value-changed event when the value differs, and ToggleLanguage has the signature of a handler for that event, so it is probably wired to it in the prefab. Today that is mostly harmless, because the toggle Start switches on carries the very code that is already stored. With a looser match it would not be: opening the picker with en-GB would switch on en, and ToggleLanguage would then write en back as the new preference without anyone having touched anything.

I therefore mark the period during which the popup moves its own toggles and let ToggleLanguage return early in that period, next to its existing return for false. Toggle also has a way to set the value without notifying in newer Unity versions, but I do not know that the project is on one, and it would silence every listener, including any that handle visuals or sound. The marker limits the effect to the one handler that writes the preference. Calls to ToggleLanguage at any other time pass the guard as before.

The marker has to be cleared even when something goes wrong. Other listeners on the toggles run inside the same assignments, and an exception from one of them would otherwise leave the popup ignoring every later choice. A try/finally around the assignments takes care of that, and the exception itself still travels upwards.

The order of the assignments matters too. If the toggles belong to a ToggleGroup that does not allow everything to be off, switching off the only active toggle is refused until another one is on. I switch the chosen toggle on first and then the rest off, so the group never has to fight an empty state. In Show the object is activated before the refresh for a related reason: a group only manages toggles that are active.

Some edge cases keep their present outcome. A toggle without a LanguageSetting can never be chosen and is therefore switched off. If no toggle shares the language, say de against en and fr, all of them are told to go off, just as the current loop does. If the preference code is null or empty, only a toggle with the identical value can match, because toggles with an empty code are skipped for the looser steps and a real code never has an empty language part in practice.

One outcome does differ for an odd setup. If two toggles carried the same exact code, the current loop would ask for both to be on. Now the first one is chosen and the other goes off. For a picker that represents a single preference this is the sensible reading, and I would call duplicate codes a prefab mistake anyway.

I split codes on the hyphen only and keep the comparison case-sensitive. The property is called DotNetIsoCode, and .NET culture names use a hyphen, so en-GB gives en and zh-Hant-TW gives zh. Accepting underscores or mixed case would mean guessing at formats the comparison has never accepted. The comments that describe an exact match in Start, and an existing popup being only shown again, stop being true and need to be reworded along with the code.

Tests should pin the ranking first: en-GB against en-US, en, fr selects en even though en-US comes earlier; pt-PT against pt-BR, fr selects pt-BR; en-US selects its exact toggle even when en precedes it; de selects nothing. Then the lifecycle: change the preference while the popup is hidden, call Show, and check the highlight. Finally, wire ToggleLanguage to the toggles, open with en-GB and check that the preference is still en-GB, then switch on fr and check that it is stored. That last pair guards against both a leaking write and a marker that is never cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows a language picker whose toggles each carry a LanguageSetting with a language code. Start
- * turns on the toggle whose code matches the current locale preference and turns the others off.
- * ToggleLanguage writes the chosen code back as the new preference. Create and the static Destroy
+ * and every Show turn on the toggle closest to the current locale preference and turn the others
+ * off: an exact code first, then the bare language, then another region of the same language.
+ * ToggleLanguage writes the chosen code back as the new preference, but ignores the calls raised
+ * while the popup is setting its own toggles. Create and the static Destroy
  * share one static instance, so a second Create shows and reparents the existing popup instead of
  * building another. OnDestroy clears that instance, and both the exit button and the back-button
  * event destroy the popup.
@@ -19,6 +21,12 @@
     [SerializeField] private List<Toggle> m_toggles;
 
     /// <summary>
+    /// True while RefreshSelection moves the toggles. ToggleLanguage does nothing during that time,
+    /// so showing the closest language never overwrites the stored preference.
+    /// </summary>
+    private bool m_isRefreshing;
+
+    /// <summary>
     /// Shared by the static Create and Destroy so at most one popup is built through Create.
     /// OnDestroy sets it back to null, so the next Create instantiates a fresh prefab.
     /// </summary>
@@ -38,21 +46,9 @@
             m_exitButton.onClick.AddListener(ClickExit);
         }
 
-        // Each toggle is compared against the DotNetIsoCode of the current locale preference, so a
-        // toggle is on only when its code equals that string exactly. A toggle without a
-        // LanguageSetting is always forced off.
-        var currentLanguage = AssetFactory.GetLocalePreference().DotNetIsoCode;
-        foreach (var toggle in m_toggles)
-        {
-            var settings = toggle.gameObject.GetComponent<LanguageSetting>();
-            if (!settings)
-            {
-                toggle.isOn = false;
-                continue;
-            }
-
-            toggle.isOn = settings.LanguageCode == currentLanguage;
-        }
+        // A popup fresh from the prefab does not have to pass through Show, so the first selection
+        // is made here.
+        RefreshSelection();
     }
 
     private void OnDestroy()
@@ -76,8 +72,9 @@
 
     public void ToggleLanguage(bool a_isOn)
     {
-        // A call with false returns at once, so switching a toggle off changes nothing.
-        if (!a_isOn)
+        // A call with false returns at once, so switching a toggle off changes nothing. A call
+        // raised by RefreshSelection returns too, because nobody has chosen a language then.
+        if (!a_isOn || m_isRefreshing)
         {
             return;
         }
@@ -103,6 +100,102 @@
     }
 
     /// <summary>
+    /// Turn on the toggle closest to the current locale preference and turn all others off.
+    /// The preference itself is only read, never written.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var selected = FindClosestToggle(AssetFactory.GetLocalePreference().DotNetIsoCode);
+
+        // Other listeners on the toggles may throw; the flag must not stay set if they do, or
+        // ToggleLanguage would ignore every later choice.
+        m_isRefreshing = true;
+        try
+        {
+            // The selected toggle goes on first, so a ToggleGroup that forbids an empty selection
+            // does not refuse to turn the previous one off.
+            if (selected != null)
+            {
+                selected.isOn = true;
+            }
+
+            foreach (var toggle in m_toggles)
+            {
+                if (toggle != selected)
+                {
+                    toggle.isOn = false;
+                }
+            }
+        }
+        finally
+        {
+            m_isRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Find the toggle that represents the given code best, or null when none shares its language.
+    /// Toggles without a LanguageSetting are never returned.
+    /// </summary>
+    /// <param name="a_code"></param>
+    private Toggle FindClosestToggle(string a_code)
+    {
+        var language = GetLanguagePart(a_code);
+        Toggle bareLanguage = null;
+        Toggle otherRegion = null;
+
+        foreach (var toggle in m_toggles)
+        {
+            var settings = toggle.gameObject.GetComponent<LanguageSetting>();
+            if (!settings)
+            {
+                continue;
+            }
+
+            var toggleCode = settings.LanguageCode;
+            if (toggleCode == a_code)
+            {
+                return toggle;
+            }
+
+            if (string.IsNullOrEmpty(toggleCode) || GetLanguagePart(toggleCode) != language)
+            {
+                continue;
+            }
+
+            // Within each kind of match the first toggle in the list wins.
+            if (toggleCode == language)
+            {
+                if (bareLanguage == null)
+                {
+                    bareLanguage = toggle;
+                }
+            }
+            else if (otherRegion == null)
+            {
+                otherRegion = toggle;
+            }
+        }
+
+        return bareLanguage != null ? bareLanguage : otherRegion;
+    }
+
+    /// <summary>
+    /// The part of a code before the first hyphen, so "en-GB" gives "en" and "en" stays "en".
+    /// </summary>
+    /// <param name="a_code"></param>
+    private static string GetLanguagePart(string a_code)
+    {
+        if (string.IsNullOrEmpty(a_code))
+        {
+            return string.Empty;
+        }
+
+        var separator = a_code.IndexOf('-');
+        return separator < 0 ? a_code : a_code.Substring(0, separator);
+    }
+
+    /// <summary>
     /// Hide
     /// </summary>
     public void Hide()
@@ -121,11 +214,13 @@
     }
 
     /// <summary>
-    /// Show
+    /// Show, with the selection brought up to date with the current locale preference
     /// </summary>
     public void Show()
     {
+        // Activated first, because a ToggleGroup only manages toggles that are active.
         gameObject.SetActive(true);
+        RefreshSelection();
     }
 
     /// <summary>
@@ -136,8 +231,8 @@
     /// <param name="a_tid"></param>
     public static void Create(Transform a_parent, int a_tid)
     {
-        // An existing instance is only shown again; a new one is instantiated from the prefab with
-        // the given TID only when none exists.
+        // An existing instance is shown again, which also refreshes its selection; a new one is
+        // instantiated from the prefab with the given TID only when none exists.
         if (m_instance == null)
         {
             m_instance = AssetFactory.Instance().InstantiateComponent<LanguageSelectionPopupControl>(a_tid);
